Optimize treats the spline as all or nothing. If a single curve leaves MaxDeviation, smoothing is cut at every knot, and then knots come back along the whole length, so one tight bend costs a long track the clean-up it could safely have had elsewhere. Make it back off only around the curves that break the budget, and leave the rest at the requested reduction and smoothing. The MaxDeviation guarantee must still hold for the returned spline. When smoothing ends up differing between knots, SmoothingUsed should be the average over the kept knots, and the message should also give the range.

Today Optimize searches two nested ladders. The outer one scales the reduction tolerance by 1, 0.5, 0.25 and 0, and the inner one scales the smoothing strength by 1, 0.5, 0.25, 0.125, 0.0625, 0.03125 and 0. Each pair yields one candidate, and both numbers apply to the whole spline. Verify answers yes or no for the entire candidate and returns false at the first curve that breaks the budget, so the search knows that something is wrong but never where.

That is the root of the problem. The strictest spot on the spline dictates the settings for every other spot. If one hairpin only tolerates a quarter of the requested smoothing, the whole track gets a quarter. If the hairpin needs a knot that reduction dropped, the next outer step tightens the tolerance everywhere, and knots that were safely redundant far away are likely to return too.

The information needed to do better is almost there already. Verify walks the candidate curve by curve and compares each with the source curves it replaces. If it goes on after a failure and records the curve index, the search can respond to exactly those curves. I let it take an optional list for this. Without the list it still stops at the first failure, which is all AlignTilt needs, since its only reaction to a failure is to throw.

The shape of a curve between two kept knots depends on the tangents at both ends, so the local form of less smoothing is to lower the strength at those two knots. Build therefore needs a strength per knot instead of one number. I index that array by source knot and not by position in retained, because retained grows during the search, and parallel lists that must be inserted into in step are an easy way to get an off-by-one.

The order of concessions should stay what it is now: first give up smoothing, then give up reduction. A failing curve with any smoothing left at either end has both ends halved, down to a thirty-second of the request and then to zero, which is the same series of values the inner ladder uses. Only when both ends are at zero does the curve get a source knot back. That knot and the two ends then start again at the requested strength, just as a finer tolerance today restarts the smoothing ladder. Without that restart, a span that only needed one more knot would lose its smoothing for good.

For the knot to put back I take the one farthest from the chord between the two ends. At zero smoothing the candidate has the source tangents but spans more ground, so the knot farthest off the chord is the one most likely to pull it back into place. If nothing is farther than the middle knot, for example when all of them lie on the chord and the trouble comes from the handles, the middle one wins, which keeps the splitting balanced.

With this in place the outer ladder has no job left. Reduction starts at 35 percent of MaxDeviation, as the first rung does now, and finer detail arrives one knot at a time where it is needed. The zero-tolerance branch in SelectPoints that keeps every knot existed for the last rung, so it goes as well. I considered keeping the outer ladder as a fallback around the local search, but the local search can itself reach every knot kept with zero smoothing, so the ladder would only repeat work.

Take a closer look at numbers. Suppose a call asks for a strength of 0.5, a hundred knots are kept, and one curve fails at 0.5 but passes once its ends are at 0.25. Today the second candidate uses 0.25 at all hundred knots, and SmoothingUsed is 0.25. With the local search only two knots drop to 0.25 and ninety-eight stay at 0.5, so the average is 0.495 and the message reads "Smoothing used: 0.495 on average (0.25 to 0.5 per knot)."

For the knot side, take a MaxDeviation of 0.2. The tolerances tried today are 0.07, 0.035, 0.0175 and 0, each for the full length. Now the selection at 0.07 stands, and if the curve from knot 0 to knot 4 still fails with both ends at zero, and knot 2 lies farthest from the chord, the kept indices become 0, 2, 4 there and nothing changes elsewhere. A spline whose first candidate passes gets the same kept knots, the same strengths and the same message as before, since the very first pass is built from the same settings.

Two neighbouring curves can fail in the same pass and share a knot. If I acted on each curve as I met it, the shared knot would be halved twice, and a knot just reset by a split could be mistaken for one that still has smoothing to give. So each pass first decides for every failed curve from the strengths as they stand, collects the affected knots in a set, and only then applies the changes. Insertions run from the last curve to the first so that the recorded indices stay valid.

The closed case needs a check. The last curve of a closed spline runs from the last kept knot back to index 0. SelectPoints always keeps both the first and the last source knot, so that curve never has dropped knots inside it. Reading its end index as 0 makes the test for an end beyond start plus one false, which is the right answer, and its two ends can still lose smoothing like any others.

The search has to stop. A pass without an insertion lowers at least one strength that was above zero, and each strength has only a handful of steps. A pass with an insertion adds a kept knot, and there are only as many as the source has. When a pass can do neither, Relax returns false and the existing answer that preserves the spline is returned with its text unchanged. The price is that a pass now checks every curve instead of stopping at the first failure, and a stubborn spline can take more passes than the 28 candidates of today. Failures in separate places are handled in the same pass, so I expect that to stay modest in practice, though it deserves a look on a spline with many knots.

Tilt alignment keeps its place: it runs only on a candidate that has already passed, and the result is verified again. A failure there now feeds the same list, so the search eases off around the curves that alignment moved. I assume alignment keeps the knot count, as the second verification already does. For SmoothingUsed I sum in double precision, so equal strengths average back to exactly the requested value and the uniform case reports what it reports now.

A test should pin the locality itself: a long, gently curved spline with one tight bend, where the bend forces a step back, and an assertion that tangents far from the bend match those of a run without it. Beside that, DeviationUpperBound must not exceed MaxDeviation, the kept count must not exceed the source count, and a closed spline should go through the same checks. A strength of zero is worth a case too, because then the search goes straight to restoring knots. An easy spline should still report exactly the strength it was given, with no range in the message.

@@ -3,8 +3,9 @@
  * from the original. Optimize picks a subset of knots from corner detection and a recursive chord
  * split (SelectPoints, Reduce). Build then blends each kept knot's tangents toward a chord-based
  * estimate. Verify checks every output curve against flattened source polylines (Flatten,
- * DirectedBound, SegmentBound). Optimize tries gentler settings in turn, with fewer dropped knots
- * and less smoothing, and returns the first candidate that passes; Analyze only counts features,
+ * DirectedBound, SegmentBound). Where curves fail, Relax lowers the smoothing at their ends and then
+ * puts dropped knots back, leaving the rest of the spline alone; Optimize repeats this and returns
+ * the first candidate that passes. Analyze only counts features,
  * and AlignTilt verifies a tilt-aligned copy with every knot kept.
  */
 using System;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Validation comes first, so bad input throws before any work; a negative minDistance
-        /// becomes 0 and smoothingStrength is clamped to [0,1].
+        /// becomes 0 and smoothingStrength is clamped to [0,1]. Every kept knot starts at that
+        /// strength; only the surroundings of curves that leave maxDeviation get less smoothing or
+        /// more knots.
         /// </summary>
         public static BeldeVioSplineOptimization Optimize(Spline source,Matrix4x4 matrix,float minDistance,float angleThreshold,float maxDeviation,float smoothingStrength,bool smoothTilt,float tiltSmoothingDistance=2,float maxTiltChangePerMeter=30) {
             Validate(source,matrix);
@@ -76,29 +79,27 @@
             // because of the wrap-around curve.
             var reference=new List<Vector3>[source.Count-(source.Closed?0:1)];
             for(int i=0;i<reference.Length;i++)reference[i]=Flatten(source.GetCurve(i),matrix,epsilon);
-            // With maxDeviation 1, the reduction tolerances tried are 0.35, 0.175, 0.0875 and 0;
-            // the last keeps every knot.
-            foreach(float pointScale in new[]{1f,0.5f,0.25f,0f}) {
-                var retained=SelectPoints(pointCache,source.Closed,minDistance,angleThreshold,maxDeviation*.35f*pointScale);
-                // For each knot subset, smoothing is halved down to zero, so the curve that moves
-                // least is tried last.
-                foreach(float scale in new[]{1f,0.5f,0.25f,0.125f,0.0625f,0.03125f,0f}) {
-                    float strength=smoothingStrength*scale;
-                    var candidate=Build(source,retained,matrix,strength);
-                    // Tilt alignment runs only on a candidate that already passed, and its result
-                    // is verified again; a failure moves on to the next, gentler setting instead
-                    // of returning.
-                    if(Verify(candidate,retained,reference,matrix,epsilon,maxDeviation,out float bound)) {
-                        if(smoothTilt){candidate=BeldeVioSplineTiltAlignment.Align(candidate,matrix,tiltSmoothingDistance,maxTiltChangePerMeter);
-                            if(!Verify(candidate,retained,reference,matrix,epsilon,maxDeviation,out bound)) continue;}
-                        // The knot comparison is reached only when the counts match, because the
-                        // || stops before SameKnots otherwise.
-                        return new BeldeVioSplineOptimization{Spline=candidate,HasChanges=candidate.Count!=source.Count || !SameKnots(source,candidate),DeviationUpperBound=bound,SmoothingUsed=strength,Message=$"Knots: {source.Count} -> {candidate.Count}. "+$"Deviation bound: {bound:G5} / {maxDeviation:G5} world units. "+$"Smoothing used: {strength:G3}. Tilt alignment: {(smoothTilt?"enabled":"disabled")}."};
-                    }
+            // With maxDeviation 1 the reduction tolerance is 0.35; where that proves too coarse,
+            // Relax puts single knots back.
+            var retained=SelectPoints(pointCache,source.Closed,minDistance,angleThreshold,maxDeviation*.35f);
+            // Indexed by source knot, so entries stay valid while Relax inserts into retained.
+            var strengths=new float[source.Count];
+            Array.Fill(strengths,smoothingStrength);
+            var failed=new List<int>();
+            do {
+                var candidate=Build(source,retained,matrix,strengths);
+                // continue goes to the loop condition, so Relax works on the curves just listed.
+                if(!Verify(candidate,retained,reference,matrix,epsilon,maxDeviation,out float bound,failed)) continue;
+                // Tilt alignment runs only on a candidate that already passed, and its result is
+                // verified again; curves it moved too far are relaxed like any others.
+                if(smoothTilt) {
+                    candidate=BeldeVioSplineTiltAlignment.Align(candidate,matrix,tiltSmoothingDistance,maxTiltChangePerMeter);
+                    if(!Verify(candidate,retained,reference,matrix,epsilon,maxDeviation,out bound,failed)) continue;
                 }
-            }
-            // Reached only when every pair of point and smoothing scales failed, including tilt
-            // re-verification.
+                return Summarize(source,candidate,retained,strengths,bound,maxDeviation,smoothTilt);
+            } while(Relax(pointCache,retained,failed,strengths,smoothingStrength));
+            // Reached only when the failing curves have neither smoothing nor dropped knots left
+            // to give back.
             return new BeldeVioSplineOptimization{Spline=new Spline(source),DeviationUpperBound=0,Message="No safe reduction/smoothing found within MaxDeviation; the original spline is preserved."};
         }
 
@@ -122,14 +123,31 @@
         }
 
         /// <summary>
+        /// Describes a verified candidate. SmoothingUsed is the average over the kept knots; the
+        /// message adds the range when the knots differ.
+        /// </summary>
+        static BeldeVioSplineOptimization Summarize(Spline source,Spline candidate,List<int> retained,float[] strengths,float bound,float maxDeviation,bool smoothTilt) {
+            // Summed as double so that equal strengths average back to exactly that strength.
+            double sum=0;
+            float lowest=float.PositiveInfinity,highest=0;
+            foreach(int knot in retained) {
+                sum+=strengths[knot];
+                lowest=Mathf.Min(lowest,strengths[knot]);
+                highest=Mathf.Max(highest,strengths[knot]);
+            }
+            float average=(float)(sum/retained.Count);
+            string smoothing=$"{average:G3}"+(lowest<highest ? $" on average ({lowest:G3} to {highest:G3} per knot)" : "");
+            // The knot comparison is reached only when the counts match, because the || stops
+            // before SameKnots otherwise.
+            bool changed=candidate.Count!=source.Count || !SameKnots(source,candidate);
+            return new BeldeVioSplineOptimization{Spline=candidate,HasChanges=changed,DeviationUpperBound=bound,SmoothingUsed=average,Message=$"Knots: {source.Count} -> {candidate.Count}. "+$"Deviation bound: {bound:G5} / {maxDeviation:G5} world units. "+$"Smoothing used: {smoothing}. Tilt alignment: {(smoothTilt?"enabled":"disabled")}."};
+        }
+
+        /// <summary>
         /// Returns sorted source indices that always include the first and last knot.
         /// </summary>
         static List<int> SelectPoints(Vector3[] points,bool closed,float minDistance,float angle,float tolerance) {
             var kept=new SortedSet<int>{0,points.Length-1};
-            if(tolerance==0) {
-                for(int i=0;i<points.Length;i++) kept.Add(i);
-                return new List<int>(kept);
-            }
             // A knot is a corner if its turn angle reaches the threshold and neither adjacent
             // segment is degenerate; corners are kept so reduction never rounds them off.
             for(int i=1;i<points.Length-1;i++) if(Vector3.Angle(points[i]-points[i-1],points[i+1]-points[i])>=angle && Vector3.Distance(points[i-1],points[i])>1e-7f && Vector3.Distance(points[i],points[i+1])>1e-7f) kept.Add(i);
@@ -170,13 +188,14 @@
 
         /// <summary>
         /// Builds a spline from the retained source knots, keeping their positions and rotations
-        /// and changing only their tangents.
-        /// </summary>
-        static Spline Build(Spline source,List<int> retained,Matrix4x4 matrix,float strength) {
+        /// and changing only their tangents. strengths holds one value per source knot.
+        /// </summary>
+        static Spline Build(Spline source,List<int> retained,Matrix4x4 matrix,float[] strengths) {
             var output=new Spline(retained.Count,source.Closed);
             var inverse=matrix.inverse;
             for(int c=0;c<retained.Count;c++) {
                 var knot=source[retained[c]];
+                float strength=strengths[retained[c]];
                 var p=matrix.MultiplyPoint3x4(knot.Position);
                 // Indices wrap even on open splines, but the end knots ignore the wrapped
                 // neighbour through atStart and atEnd.
@@ -207,10 +226,13 @@
         /// <summary>
         /// Candidate curve ci stands in for source curves retained[ci] up to retained[ci+1]-1; for
         /// the last curve of a closed spline that runs to the final reference, including the
-        /// wrap-around curve.
-        /// </summary>
-        static bool Verify(Spline candidate,List<int> retained,List<Vector3>[] reference,Matrix4x4 matrix,float epsilon,float tolerance,out float bound) {
+        /// wrap-around curve. Without a failed list it stops at the first curve over budget; with
+        /// one it checks them all and lists the offenders in ascending order. bound is meaningful
+        /// only when the result is true.
+        /// </summary>
+        static bool Verify(Spline candidate,List<int> retained,List<Vector3>[] reference,Matrix4x4 matrix,float epsilon,float tolerance,out float bound,List<int> failed=null) {
             bound=0;
+            failed?.Clear();
             for(int ci=0;ci<candidate.Count-(candidate.Closed?0:1);ci++) {
                 var expected=new List<Vector3>();
                 int next=ci+1<retained.Count?retained[ci+1]:reference.Length;
@@ -224,12 +246,59 @@
                 // The flattening error of both polylines is taken from the budget up front, then
                 // added back to the reported bound.
                 float budget=tolerance-2*epsilon;
-                if(!DirectedBound(expected,actual,budget,out float a) || !DirectedBound(actual,expected,budget,out float b)) return false;
+                if(!DirectedBound(expected,actual,budget,out float a) || !DirectedBound(actual,expected,budget,out float b)) {
+                    if(failed==null) return false;
+                    failed.Add(ci);
+                    continue;
+                }
                 // Both directions are required: one alone would miss a candidate that covers only
                 // part of the source, or one that bulges out between source samples.
                 bound=Mathf.Max(bound,Mathf.Max(a,b)+2*epsilon);
             }
-            return true;
+            return failed==null || failed.Count==0;
+        }
+        /// <summary>
+        /// Backs off around the failed curves only: smoothing at both ends is halved down to zero,
+        /// and once it is gone a dropped knot returns. Gives false when nothing is left to relax.
+        /// </summary>
+        static bool Relax(Vector3[] points,List<int> retained,List<int> failed,float[] strengths,float smoothingStrength) {
+            // Every decision is taken before anything changes, so a knot shared by two failed
+            // curves is weakened once per pass.
+            var weakened=new HashSet<int>();
+            var split=new List<int>();
+            foreach(int ci in failed) {
+                int start=retained[ci],end=retained[(ci+1)%retained.Count];
+                if(strengths[start]>0 || strengths[end]>0) {weakened.Add(start);weakened.Add(end);}
+                // The wrap-around curve of a closed spline ends at index 0 and has no dropped
+                // knots inside, so it never gets here.
+                else if(end>start+1) split.Add(ci);
+            }
+            foreach(int knot in weakened) {
+                float halved=strengths[knot]*.5f;
+                strengths[knot]=halved<smoothingStrength/32 ? 0 : halved;
+            }
+            // Last to first, so the remaining curve indices stay valid after each insertion.
+            for(int s=split.Count-1;s>=0;s--) {
+                int start=retained[split[s]],end=retained[split[s]+1];
+                int knot=FarthestKnot(points,start,end);
+                retained.Insert(split[s]+1,knot);
+                // The two shorter curves get a fresh chance at the requested smoothing.
+                strengths[start]=strengths[knot]=strengths[end]=smoothingStrength;
+            }
+            return weakened.Count>0 || split.Count>0;
+        }
+        /// <summary>
+        /// Needs at least one knot between start and end; the middle one wins unless another lies
+        /// farther from the chord.
+        /// </summary>
+        static int FarthestKnot(Vector3[] points,int start,int end) {
+            int farthest=(start+end)/2;
+            float distance=DistanceToSegment(points[farthest],points[start],points[end]);
+            for(int i=start+1;i<end;i++) {
+                float d=DistanceToSegment(points[i],points[start],points[end]);
+                if(d>distance) {distance=d;farthest=i;}
+            }
+            return farthest;
         }
         /// <summary>
         /// Bounds the distance from every point of the from polyline to the to polyline, failing as
